The nibble-packed fields of the buff protocol structs are read and written on every packet exchanged with the rune device. Every access goes through a general-purpose bit helper that takes an offset and a width, even though every field here is either the low or the high nibble of one byte. On a per-frame packet path that is avoidable call and mask-building overhead. The accessors should cost no more than a shift and a mask, and they must keep the same wire layout and the same values that callers read and write today.

Each of the three structs packs small values two to a byte. `main_buff_t` has one packed byte for the two team ids, `tMainBuffDownLinkData` packs `status` and `robotID`, and `tMainBuffUpLinkData` packs eight nibbles into four bytes. Every property getter calls `ProtoManager.GetBitValue(innerDataN, offset, 4)`, and every setter calls `ProtoManager.SetBitValue(ref innerDataN, value, offset, 4)`. The offset is always 0 or 4 and the width is always 4. The layout is therefore fixed at compile time, but the accessor still hands the offset and width to a generic routine on each access.

These structs are probably built and parsed every time a request or ack is exchanged. Two of them are registered as the payload types for the big attack buff request and ack messages, so the device loop touches them per packet. A single encode of the up-link struct sets eight nibbles, and each set is a cross-class static call. The helper most likely builds its mask from the offset and length on every call and then shifts and combines. The call may not be inlined, because it is generic over position and width and lives in another class. That work amounts to a constant shift and a constant mask, repeated for no gain.

The fix is to write the operation out in each accessor. A low-nibble getter becomes `(byte)(innerDataN & 0x0F)`. A high-nibble getter becomes `(byte)(innerDataN >> 4)`, and no mask is needed because the field is a byte. A low-nibble setter clears the low four bits and ORs in `value & 0x0F`. A high-nibble setter clears the high four bits and ORs in `(value & 0x0F) << 4`. The JIT reduces each of these to two or three instructions on the field, and no call remains.

I considered keeping one shared helper and marking it for aggressive inlining. That needs a new import and still passes offset and width as arguments, leaving the constant folding to the JIT. I also considered a private static helper pair inside each struct. With only two distinct shapes, low and high, the explicit expressions are shorter than the helpers would be, and the bit position is visible right next to each property. The existing comments already say which nibble several fields are, so the code now matches them literally.

The wire format cannot change. The private `innerData` fields, their order, and `StructLayout(LayoutKind.Sequential, Pack = 1)` all stay as they are, so the marshalled bytes are identical. Only how the properties read and write those bytes changes. Public property names and types also stay the same, so code that sets `robotID` or reads `beHit` compiles unchanged.

The one behaviour worth pinning down is an out-of-range value passed to a setter. The new setters mask `value` to four bits, so writing 19 into `old_buff_team_id` stores 3 and leaves the high nibble untouched. The existing comment says that wider values "would not fit the nibble", which suggests the helper truncates in the same way. It still has to be checked that `ProtoManager.SetBitValue` masks rather than spilling into the neighbouring nibble or throwing. If it spilled, the new code would fix a latent corruption. If it threw, callers that rely on the exception would notice. I will reword the comment on `old_buff_team_id` so it states the truncation outright instead of leaving it implied.

Here is a concrete case. If `main_buff_t`'s packed byte holds 0x21, the current getters return 1 for `old_buff_team_id` and 2 for `new_buff_team_id`, assuming the helper extracts nibbles as its offsets indicate. The new getters compute 0x21 & 0x0F = 1 and 0x21 >> 4 = 2, which gives the same answers. Setting `new_buff_team_id = 1` on that byte gives (0x21 & 0x0F) | (1 << 4) = 0x11, so the low nibble keeps the red-side 1 and only the high nibble changes.

A second case uses the up-link struct. With `innerData4` at 0x00, setting `round = 3` and then `beHit = 2` gives 0x03 and then (0x03 & 0x0F) | 0x20 = 0x23. Reading back gives `round` = 0x23 & 0x0F = 3 and `beHit` = 0x23 >> 4 = 2. `reserved0` lives in the high nibble of `innerData3`. Because its setter clears only bits 4 to 7, writing it never disturbs `random4` in the low nibble of the same byte.

A test should do a round trip for every property: set each field to 0, 15 and a mid value, and read the other field sharing the byte to confirm it did not move. It should compare the marshalled bytes against a hand-built array such as 0x21 for the team byte. It should also cover the truncation case, where 0x1F written into a low nibble reads back as 0x0F and leaves the high nibble intact. Ideally the test checks that both the helper path and the inline path give the same byte for all 256 inputs per nibble, before the helper is dropped from these accessors.

Nothing else in the file needs to change. `ATTACKRUNE_STATUS` values all fit in a nibble, and `status` still holds them in bits 0 to 3. `ProtoManager` itself stays as it is, because other protocol structs probably still use it. The change is spread over five places: the team-id pair, the down-link pair, the five random nibbles, `reserved0`, and the `round`/`beHit` pair.

@@ -53,17 +53,17 @@
     /// <summary>上一个extra_harm所属队伍 0x00 - 复位默认; 0x01 - 红方; 0x02 - 蓝方</summary>
     public byte old_buff_team_id
     {
-        // Low nibble, values 0 to 15; wider values would not fit the nibble.
-        get { return ProtoManager.GetBitValue(innerData1, 0, 4); }
-        set { ProtoManager.SetBitValue(ref innerData1, value, 0, 4); }
+        // Low nibble, values 0 to 15; the setter keeps only the low four bits of value.
+        get { return (byte)(innerData1 & 0x0F); }
+        set { innerData1 = (byte)((innerData1 & 0xF0) | (value & 0x0F)); }
     }
 
     /// <summary>下个额外伤害倍率所属队伍 0x00 - 复位默认; 0x01 - 红方; 0x02 - 蓝方</summary>
     public byte new_buff_team_id
     {
         // High nibble of the same byte; writing it must leave the low nibble untouched.
-        get { return ProtoManager.GetBitValue(innerData1, 4, 4); }
-        set { ProtoManager.SetBitValue(ref innerData1, value, 4, 4); }
+        get { return (byte)(innerData1 >> 4); }
+        set { innerData1 = (byte)((innerData1 & 0x0F) | ((value & 0x0F) << 4)); }
     }
 }
 
@@ -89,15 +89,15 @@
     public byte status
     {
         // Bits 0 to 3 of the first byte.
-        get { return ProtoManager.GetBitValue(innerData1, 0, 4); }
-        set { ProtoManager.SetBitValue(ref innerData1, value, 0, 4); }
+        get { return (byte)(innerData1 & 0x0F); }
+        set { innerData1 = (byte)((innerData1 & 0xF0) | (value & 0x0F)); }
     }
     /// <summary>机器人id，低两位为机器人类号，第三位为队伍编号，第四位为兵种编号 1- 红方; 2- 蓝方</summary>
     public byte robotID
     {
         // Bits 4 to 7; robot ids above 15 cannot be represented.
-        get { return ProtoManager.GetBitValue(innerData1, 4, 4); }
-        set { ProtoManager.SetBitValue(ref innerData1, value, 4, 4); }
+        get { return (byte)(innerData1 >> 4); }
+        set { innerData1 = (byte)((innerData1 & 0x0F) | ((value & 0x0F) << 4)); }
     }
 }
 
@@ -116,33 +116,34 @@
     public byte random0
     {
         // Each random field is 4 bits, giving values 0 to 15.
-        get { return ProtoManager.GetBitValue(innerData1, 0, 4); }
-        set { ProtoManager.SetBitValue(ref innerData1, value, 0, 4); }
+        // Low nibbles mask with 0x0F, high nibbles shift by 4; no helper call per access.
+        get { return (byte)(innerData1 & 0x0F); }
+        set { innerData1 = (byte)((innerData1 & 0xF0) | (value & 0x0F)); }
     }
 
     /// <summary>用于MASK打乱次序</summary>
     public byte random1
     {
-        get { return ProtoManager.GetBitValue(innerData1, 4, 4); }
-        set { ProtoManager.SetBitValue(ref innerData1, value, 4, 4); }
+        get { return (byte)(innerData1 >> 4); }
+        set { innerData1 = (byte)((innerData1 & 0x0F) | ((value & 0x0F) << 4)); }
     }
     /// <summary>用于MASK打乱次序</summary>
     public byte random2
     {
-        get { return ProtoManager.GetBitValue(innerData2, 0, 4); }
-        set { ProtoManager.SetBitValue(ref innerData2, value, 0, 4); }
+        get { return (byte)(innerData2 & 0x0F); }
+        set { innerData2 = (byte)((innerData2 & 0xF0) | (value & 0x0F)); }
     }
     /// <summary>用于MASK打乱次序</summary>
     public byte random3
     {
-        get { return ProtoManager.GetBitValue(innerData2, 4, 4); }
-        set { ProtoManager.SetBitValue(ref innerData2, value, 4, 4); }
+        get { return (byte)(innerData2 >> 4); }
+        set { innerData2 = (byte)((innerData2 & 0x0F) | ((value & 0x0F) << 4)); }
     }
     /// <summary>用于MASK打乱次序</summary>
     public byte random4
     {
-        get { return ProtoManager.GetBitValue(innerData3, 0, 4); }
-        set { ProtoManager.SetBitValue(ref innerData3, value, 0, 4); }
+        get { return (byte)(innerData3 & 0x0F); }
+        set { innerData3 = (byte)((innerData3 & 0xF0) | (value & 0x0F)); }
     }
 
     /// <summary>
@@ -150,22 +151,22 @@
     /// </summary>
     public byte reserved0
     {
-        get { return ProtoManager.GetBitValue(innerData3, 4, 4); }
-        set { ProtoManager.SetBitValue(ref innerData3, value, 4, 4); }
+        get { return (byte)(innerData3 >> 4); }
+        set { innerData3 = (byte)((innerData3 & 0x0F) | ((value & 0x0F) << 4)); }
     }
 
     /// <summary>弹丸输出轮次 目的次数=2^round 4bit</summary>
     public byte round
     {
         // A 4-bit round count; for example, round 3 gives 2^3 = 8.
-        get { return ProtoManager.GetBitValue(innerData4, 0, 4); }
-        set { ProtoManager.SetBitValue(ref innerData4, value, 0, 4); }
+        get { return (byte)(innerData4 & 0x0F); }
+        set { innerData4 = (byte)((innerData4 & 0xF0) | (value & 0x0F)); }
     }
     /// <summary>弹丸输出次数4bit 正在朝向已激活的能量机关， beHit = 2^4 0000 已停止被打 0001 已被命中1次 0010 已被命中2次 0011 已被命中3次 </summary>
     public byte beHit
     {
         // High nibble of the fourth byte, values 0 to 15.
-        get { return ProtoManager.GetBitValue(innerData4, 4, 4); }
-        set { ProtoManager.SetBitValue(ref innerData4, value, 4, 4); }
+        get { return (byte)(innerData4 >> 4); }
+        set { innerData4 = (byte)((innerData4 & 0x0F) | ((value & 0x0F) << 4)); }
     }
 }
